When a super shift handover request (pre-handover, save, record list, record detail, user list or per-user device list) is rejected by the server, callers only get strError. The server's resultCode is copied into it only when the sender left no message of its own. Otherwise the code is lost, so the UI cannot tell one rejection reason from another. Callers should be able to get the server's resultCode for a rejected reply on all six requests. Existing callers that only pass strError must keep their current behaviour and messages.

Each of the six request methods sends a JObject body through SendAuthenticatedRequest. That call fills strError through its own out parameter. The methods then branch three ways. A null reply replaces strError with the fixed text "与服务器交互失败". A reply whose "success" renders as "true" is decrypted and parsed. Anything else is a failure. In the failure branch, the server's resultCode is copied into strError only when string.IsNullOrWhiteSpace(strError) holds.

The problem sits in that failure branch. strError does two jobs at once. Sometimes it carries a readable message from the sender, and sometimes it carries a bare server code. A caller cannot tell which one it has. Whenever the sender has put something into strError, the server's resultCode is dropped completely.

Take a reply of {"success": false, "resultCode": "E01"} where SendAuthenticatedRequest has left strError blank. Today the caller gets null and strError "E01". If the sender had left a message such as "登录超时" in strError, the caller gets null and that message, and "E01" never reaches it. A caller that wants to react to a particular code, for example by asking the user to log in again or showing a specific hint for a refused handover, has no reliable way to do it.

What I want is a second out value on each of the six requests that holds the server's resultCode whenever the server answers without success. It should be empty on success and empty when no reply arrives at all. strError keeps exactly its current meaning and text, so nothing that displays or compares strError changes.

The existing signatures have to stay. The test code calls ChaoJiJiaoJieBanPre2(list, out error), ChaoJiJiaoJieBanSave(null, out error), ChaoJiJiaoJieBanLieBiao(Today, Tomorrow, 1, 500, out error), ChaoJiJiaoJieBanLieBiaoXiangQing(id, out error), ChaoJiJJBUserList(out error) and ChaoJiJJBDeviceList("E01", out error), and indexes straight into several of the results. Changing any of those signatures would break them. So each method gets an overload with an extra trailing out string resultCode parameter. The current signature becomes a thin forwarder that declares a local, calls the new overload and returns its result. Overload resolution stays unambiguous because the parameter counts differ. I keep to a plain local declaration for the ignored value rather than a newer discard syntax, which matches how the rest of the file is written.

I considered two other designs. One is to record the last code on the instance, as a property set after each call. The class is used through a shared instance created in the static constructor, and probably from more than one form. A "last code" field would race between callers and tie the value to whichever request happened to run last. The other is to encode the code into strError, say "message (E01)". That changes texts that callers may already show or compare, and it still forces callers to parse strings. A separate out parameter keeps both values clean and local to the call.

Inside each new overload, resultCode is set to "" straight after SendAuthenticatedRequest returns, before the null check. An out parameter has to be definitely assigned on every return path, and no return comes before that point. Right after the null-reply block, if result["success"].ToStringNew() is not "true", resultCode gets result["resultCode"].ToStringNew(). That is the same expression the failure branch already uses for strError, so a reply without a resultCode key behaves the same in both places, probably giving an empty string.

The success test is repeated in that new line instead of moving the assignment into the existing else branch. The else branches are textually identical in four of the six methods, differing only by Pre2's comments and ChaoJiJJBDeviceList's missing return. Putting the assignment right after the null check keeps each method's change next to its own unique send call and leaves the rest of the control flow alone. The repeated comparison against lowercase "true" matches the existing check exactly, so the two can never disagree about whether a reply counts as a failure.

Here are the outcomes under the new overloads. A null reply leaves strError as "与服务器交互失败" and resultCode as "". A success reply leaves resultCode "", whether the data then parses or fails with "解释错误". A failure reply {"success": false, "resultCode": "E01"} with a blank sender message gives strError "E01" and resultCode "E01". The same reply with a sender message keeps that message in strError and puts "E01" in resultCode. The last case is the one that is impossible today.

A parse failure on a successful reply still reports "解释错误" in strError and leaves resultCode empty. The server did accept the request, and the problem lies in the payload, so reporting no server code there is correct. An exception from AESDecrypt still escapes to the caller as before. The out values do not matter on that path.

ChaoJiJJBDeviceList has a different shape from the others. Its two error branches fall through to a single null return instead of returning early. Since resultCode is assigned before the success test, both of its fall-through paths still leave it definitely assigned, and the compiler will confirm that. ChaoJiJiaoJieBanLieBiaoXiangQing spreads its send call over two lines, so the assignment goes after the continuation line.

The existing summaries now sit on the forwarding overloads, and they remain accurate because those overloads behave exactly as before. The Pre2 summary lists what strError may hold, and that is unchanged. Each new overload gets a short summary saying when resultCode is filled. The in-body comments about strError, such as the note in the Pre2 failure branch that a sender's message is kept, stay true as written. The comment that the null reply discards the sender's message also still holds.

A test should pin down four cases on at least one request, ideally Pre2 and one JArray method. A failure reply with a blank sender message should return null with strError and resultCode both equal to the server code. A failure reply with a sender message should keep that message in strError while resultCode carries the code. A success reply should give an empty resultCode, and a null reply should give an empty resultCode with the fixed transport text in strError. The existing two-argument calls in the current tests must keep passing unchanged. That shows the forwarders have no side effects beyond what the old methods had.

@@ -39,6 +39,17 @@
         /// </summary>
         public JObject ChaoJiJiaoJieBanPre2(List<string> terminalInnerIdList, out string strError)
         {
+            string resultCode;
+            return ChaoJiJiaoJieBanPre2(terminalInnerIdList, out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success, even when strError keeps the sender's own message. resultCode
+        /// is empty on success and when no reply arrives.
+        /// </summary>
+        public JObject ChaoJiJiaoJieBanPre2(List<string> terminalInnerIdList, out string strError, out string resultCode)
+        {
             // An out parameter must be assigned on every path; SendAuthenticatedRequest overwrites
             // this value immediately afterwards.
             strError = "";
@@ -61,6 +72,8 @@
 
             LogHelper.Log.Warn("调用youshe2接口：" + Newtonsoft.Json.JsonConvert.SerializeObject(contentJson));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJiaoJieBanPre2Api, contentJson, out strError);
+            // resultCode stays empty unless a reply arrives and reports a failure.
+            resultCode = "";
             // A null reply discards whatever message the sender put into strError and replaces it
             // with the fixed transport-failure text.
             if (result == null)
@@ -68,6 +81,8 @@
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
 
 
             // Success is decided by comparing the text form of "success" with lowercase "true".
@@ -119,6 +134,16 @@
         /// </summary>
         public JObject ChaoJiJiaoJieBanSave(List<string> terminalInnerIdList, out string strError)
         {
+            string resultCode;
+            return ChaoJiJiaoJieBanSave(terminalInnerIdList, out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success. resultCode is empty on success and when no reply arrives.
+        /// </summary>
+        public JObject ChaoJiJiaoJieBanSave(List<string> terminalInnerIdList, out string strError, out string resultCode)
+        {
             strError = "";
             JObject contentJson = new JObject();
             contentJson.Add(new JProperty("indexId", DefaultTerminalId));
@@ -135,11 +160,14 @@
 
             LogHelper.Log.Warn("调用超级交接班保存接口：" + Newtonsoft.Json.JsonConvert.SerializeObject(contentJson));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJiaoJieBanSaveApi, contentJson, out strError);
+            resultCode = "";
             if (result == null)
             {
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
 
 
             if (result["success"].ToStringNew() == "true")
@@ -178,6 +206,16 @@
         /// values, and neither the request nor the decrypted reply is logged.
         /// </summary>
         public JObject ChaoJiJiaoJieBanLieBiao(DateTime startTime, DateTime endTime, int pageNo, int pageSize, out string strError)
+        {
+            string resultCode;
+            return ChaoJiJiaoJieBanLieBiao(startTime, endTime, pageNo, pageSize, out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success. resultCode is empty on success and when no reply arrives.
+        /// </summary>
+        public JObject ChaoJiJiaoJieBanLieBiao(DateTime startTime, DateTime endTime, int pageNo, int pageSize, out string strError, out string resultCode)
         {
 
             strError = "";
@@ -194,11 +232,14 @@
             contentJson.Add(new JProperty("pageNo", pageNo));
             contentJson.Add(new JProperty("pageSize", pageSize));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJiaoJieBanLieBiaoApi, contentJson, out strError);
+            resultCode = "";
             if (result == null)
             {
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
 
 
             if (result["success"].ToStringNew() == "true")
@@ -233,6 +274,16 @@
         /// as a JSON null property.
         /// </summary>
         public JObject ChaoJiJiaoJieBanLieBiaoXiangQing(string terminalHandRecordId, out string strError)
+        {
+            string resultCode;
+            return ChaoJiJiaoJieBanLieBiaoXiangQing(terminalHandRecordId, out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success. resultCode is empty on success and when no reply arrives.
+        /// </summary>
+        public JObject ChaoJiJiaoJieBanLieBiaoXiangQing(string terminalHandRecordId, out string strError, out string resultCode)
         {
 
             strError = "";
@@ -242,11 +293,14 @@
             LogHelper.Log.Warn("超级交接班·详情请求:" + Newtonsoft.Json.JsonConvert.SerializeObject(contentJson));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJiaoJieBanLieBiaoXiangQingApi, contentJson,
                 out strError);
+            resultCode = "";
             if (result == null)
             {
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
             // Only the decrypted reply text is logged here; the raw encrypted result is not.
             if (result["success"].ToStringNew() == "true")
             {
@@ -285,6 +339,16 @@
         /// <returns></returns>
         public JArray ChaoJiJJBUserList(out string strError)
         {
+            string resultCode;
+            return ChaoJiJJBUserList(out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success. resultCode is empty on success and when no reply arrives.
+        /// </summary>
+        public JArray ChaoJiJJBUserList(out string strError, out string resultCode)
+        {
             // Sends just the terminal indexId. The decrypted result must be a JSON array, so an
             // object reply fails parsing and returns null with the parse-error message.
             strError = "";
@@ -294,11 +358,14 @@
 
             LogHelper.Log.Warn("调用超级交接班用户列表接口：" + Newtonsoft.Json.JsonConvert.SerializeObject(contentJson));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJJBUserListApi, contentJson, out strError);
+            resultCode = "";
             if (result == null)
             {
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
 
 
             if (result["success"].ToStringNew() == "true")
@@ -337,6 +404,16 @@
         /// <returns></returns>
         public JArray ChaoJiJJBDeviceList(string userInnerId, out string strError)
         {
+            string resultCode;
+            return ChaoJiJJBDeviceList(userInnerId, out strError, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the server's resultCode whenever the server
+        /// answers without success. resultCode is empty on success and when no reply arrives.
+        /// </summary>
+        public JArray ChaoJiJJBDeviceList(string userInnerId, out string strError, out string resultCode)
+        {
             // Sends the terminal indexId together with the chosen userInnerId. Both error branches
             // fall through to the single null return at the end instead of returning early.
             strError = "";
@@ -347,11 +424,14 @@
 
             LogHelper.Log.Warn("调用超级交接班用户终端列表接口：" + Newtonsoft.Json.JsonConvert.SerializeObject(contentJson));
             JObject result = SendAuthenticatedRequest(ContextFactory.Default.ChaoJiJJBDeviceListApi, contentJson, out strError);
+            resultCode = "";
             if (result == null)
             {
                 strError = "与服务器交互失败";
                 return null;
             }
+            if (result["success"].ToStringNew() != "true")
+                resultCode = result["resultCode"].ToStringNew();
 
             if (result["success"].ToStringNew() == "true")
             {
